The decoder tests cover LZO only with one large liblzo2 block, and LZSS only with a stream built around back-references. Nothing checks the point where decoding starts: 1023 bytes is shown to be read raw, but no test shows that exactly 1024 bytes, or a little more, is really decoded. No LZSS test uses the literal side of the flag bits across many flag bytes, or a stream that ends exactly on a flag-byte boundary. I want coverage at the raw limit for both methods, over several kinds of content, so that an off-by-one at that limit or in the flag handling is caught.

The file has three tests. The LZO test builds about 31 KB of mixed content, runs it through the liblzo2 helper `Files.Lzo`, wraps the result between two leading 9s and a trailing 42, and checks both the output and that `readLZO`'s count lands exactly on the 42. The LZSS test writes a stream by hand: one flag byte 0x06, then reference, literal, literal, then 57 references of length 18, with the last one cut short at `sizeOut` 1030. The raw test shows that 1023 bytes are copied as they are by both methods and that the stream stops right after them.

What is missing is the other side of that limit. The raw test's own comment calls 1023 "the largest size still read raw", so 1024 must be decoded. No test checks this. If the threshold comparison were off by one, 1024 bytes of compressed input would be copied raw and the result would be garbage, and every current test would still pass. The large LZO block is far above the limit, and the LZSS stream asks for 1030, not 1024.

The LZSS test also barely uses literals. From the 0x06 flag and the items it covers (reference, 'A', 'B'), I read the flags as least-significant bit first, with a set bit meaning a literal. Only two literals ever occur, and every later flag byte is 0x00. So a stream made only of literals, with 0xFF flag bytes one after another, has never gone through the decoder. This is the simplest kind of LZSS stream there is.

There is a finer point in the flag handling. In the existing stream, the last 0x00 flag byte is written at i = 53 and covers references 53 to 60, but only four of them are used, so output always ends partway through a flag byte. If output ends exactly when a flag byte is used up, a decoder that fetches the next flag byte at the top of its loop, before checking whether `sizeOut` is reached, would take the first checksum byte as a flag. It would then skip four bytes starting one byte late and return a count one too high. A literal-only stream of exactly 1024 bytes hits that case: 128 flag bytes, each followed by eight literals, with nothing left over. So 1024 both tests the raw limit and tests stopping on a flag-byte boundary.

For LZSS I plan a theory over sizes 1024 and 1030. Data is `(byte)(i * 7)`, so neighbouring bytes differ and a shifted copy would show. The stream gets a 0xFF flag byte before every eighth data byte, then the same 12345u checksum the existing test writes, then a trailing 42 that is not counted. For 1024 the stream is 128 + 1024 + 4 = 1156 bytes, and `used` and `ms.Position` must both be 1156. For 1030 there are 129 flag bytes, so it is 129 + 1030 + 4 = 1163 bytes. The last flag byte covers only six literals, and its two spare bits must be ignored, just as the existing test relies on unused reference bits. Today neither stream is tested at all. With the theory, both must decode to `data` and end exactly on the checksum boundary. I check the count only from stream position 0. The raw test starts at 10 and shows that a raw read returns a count. For compressed reads, position 0 keeps the check identical to the existing LZSS test's `Assert.Equal(length, used)`.

For LZO I cannot hand-build streams the way the LZSS test does, and I should not guess at the opcode format. Instead I use the same liblzo2 helper on small inputs. The wrapping logic in the first test (two leading bytes, trailing 42, null reader, round-trip and end-of-block checks) is exactly what every LZO case needs. So I move it into a private static helper that takes only `data`, and the big test calls it. The comments about the offset bytes and the null reader move with the code so they still sit next to what they describe. The big test keeps every assertion it has today; they now run in the helper.

The new LZO theory covers size 1024 with three kinds of content and 1025 with two, named by a string: random bytes seeded with the size so each run is the same, all zeros (at 1024 only), and the repeating "abc" pattern the big test already uses. Random 1024 bytes will not shrink under LZO, so liblzo2 emits mostly literal runs, and the stream is longer than the data. Zeros give one long run. "abc" gives an overlapping match with distance 3 very early. Each must come back exactly at offset 2, with the count landing on the 42. Before this, a 1024-byte request had no test on either side of the threshold. With it, raw copying of a 1024-byte request would fail the `Assert.Equal(data, result)` check, because the LZO stream's bytes are not the data's bytes.

I considered extending the raw test with a 1024 case instead. But that test reads from a plain counting array, and at 1024 the same bytes would just be decoded as nonsense, which proves nothing useful. The limit is better tested from the decoding side with real compressed input, next to the other decoding tests.

Other small changes: the header comment now also mentions the 1024-byte and slightly larger blocks and the literal-only LZSS streams. The raw test's comment on 1023 gains a pointer that 1024 is decoded and checked by the theories above. No existing assertion is dropped or loosened. The only thing the tests call from elsewhere is still `Decoder`, `readLZO`, `readLZSS` and `Files.Lzo`, used the same way as before, and `Theory`/`InlineData` come from the Xunit namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks Decoder on LZO data produced by liblzo2 and on a hand-built LZSS stream, including that
  * the returned byte count stops exactly at the end of the compressed data. It also checks that
- * arrays under 1024 bytes are copied raw by both methods.
+ * arrays under 1024 bytes are copied raw by both methods, and that blocks of exactly 1024 bytes
+ * and just above are already decoded, including LZSS streams made only of literals.
  */
 using System;
 using System.IO;
@@ -22,16 +23,23 @@
             // literal runs, long zero runs, far (over 16 KiB) and overlapping matches
             byte[] data = block.Concat(new byte[3000]).Concat(block.Take(5000))
                 .Concat(Enumerable.Range(0, 3000).Select(i => (byte)"abc"[i % 3])).ToArray();
-            // The two leading bytes and the trailing 42 check that readLZO starts at the given
-            // position and that its count lands exactly on the next byte.
-            byte[] file = new byte[] { 9, 9 }.Concat(Files.Lzo(data)).Concat(new byte[] { 42 }).ToArray();
+            AssertLzoRoundTrip(data);
+        }
 
-            byte[] result;
-            // A null reader works because readLZO reads only from the byte array.
-            uint used = new Decoder(null).readLZO(file, out result, (uint)data.Length, 2);
-
-            Assert.Equal(data, result);
-            Assert.Equal(42, file[2 + used]);
+        [Theory]
+        [InlineData("random", 1024)]
+        [InlineData("zeros", 1024)]
+        [InlineData("abc", 1024)]
+        [InlineData("random", 1025)]
+        [InlineData("abc", 1025)]
+        public void LZO_BlocksFromTheRawLimitUpAreDecoded(string kind, int size)
+        {
+            byte[] data = new byte[size];
+            if (kind == "random")
+                new Random(size).NextBytes(data);
+            else if (kind == "abc")
+                data = Enumerable.Range(0, size).Select(i => (byte)"abc"[i % 3]).ToArray();
+            AssertLzoRoundTrip(data);
         }
 
         [Fact]
@@ -69,6 +77,35 @@
             Assert.Equal(length, ms.Position);
         }
 
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(1030)]
+        public void LZSS_LiteralOnlyStreamsFromTheRawLimitUp(int size)
+        {
+            byte[] data = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
+            var ms = new MemoryStream();
+            var w = new BinaryWriter(ms);
+            for (int i = 0; i < size; i++)
+            {
+                // Every eighth byte starts a new 0xFF flag byte, whose set bits mark literals.
+                // 1024 ends exactly on a flag byte; for 1030 the last one covers only six literals.
+                if (i % 8 == 0)
+                    w.Write((byte)0xFF);
+                w.Write(data[i]);
+            }
+            w.Write(12345u); // checksum
+            long length = ms.Position;
+            w.Write((byte)42);
+            ms.Position = 0;
+
+            byte[] result;
+            uint used = new Decoder(new BinaryReader(ms)).readLZSS((uint)size, out result);
+
+            Assert.Equal(data, result);
+            Assert.Equal(length, used);
+            Assert.Equal(length, ms.Position);
+        }
+
         [Fact]
         public void ArraysUnder1024BytesAreStoredRaw()
         {
@@ -77,7 +114,7 @@
             ms.Position = 10;
 
             byte[] lzss, lzo;
-            // 1023 is the largest size still read raw.
+            // 1023 is the largest size still read raw; 1024 is decoded, as the theories above check.
             Assert.Equal(1023u, new Decoder(new BinaryReader(ms)).readLZSS(1023, out lzss));
             Assert.Equal(1023u, new Decoder(null).readLZO(file, out lzo, 1023, 10));
 
@@ -86,5 +123,19 @@
             // The stream ends at 10 + 1023, right after the raw bytes.
             Assert.Equal(1033, ms.Position);
         }
+
+        // The two leading bytes and the trailing 42 check that readLZO starts at the given
+        // position and that its count lands exactly on the next byte.
+        private static void AssertLzoRoundTrip(byte[] data)
+        {
+            byte[] file = new byte[] { 9, 9 }.Concat(Files.Lzo(data)).Concat(new byte[] { 42 }).ToArray();
+
+            byte[] result;
+            // A null reader works because readLZO reads only from the byte array.
+            uint used = new Decoder(null).readLZO(file, out result, (uint)data.Length, 2);
+
+            Assert.Equal(data, result);
+            Assert.Equal(42, file[2 + used]);
+        }
     }
 }
